The connection pool keeps every connection it is given back and never lets any of them go. After a burst of concurrent work, all the connections opened during the burst stay open on the idle stack until someone calls CloseConnections. A database such as SQL CE holds file handles and memory per connection, so this is costly. Callers should be able to cap how many idle connections a pool keeps. A connection returned while the pool is already at that cap should be disposed rather than kept. Pools created without a cap must behave exactly as they do now, and it should be possible to see how many idle connections a pool currently holds.

Today the pool is a plain stack under a lock. GetConnection pops the newest idle connection or calls the factory, and ReturnConnection pushes whatever it is handed with no condition. Nothing ever shrinks the stack except GetConnection, which pops one connection per call, and CloseConnections, which empties it completely. The stack therefore grows to the largest number of connections that were out at the same time. If twenty callers each take a connection at once, the factory runs twenty times, and once they all return the pool holds twenty open connections indefinitely. Each later burst reuses them, but in a quiet period they just sit there holding resources.

The natural place to bound this is ReturnConnection. That is the only way connections enter the stack, and it is where the pool decides whether to keep something. Capping in GetConnection would make no sense, because a caller that needs a connection must get one. When the stack already holds as many idle connections as the limit allows, the returned connection is disposed instead of pushed. Dispose matches what the pool's own Dispose does to the connections it tracks, so a discarded connection ends up in the same state a pooled one would eventually reach.

I keep the existing two-argument constructor and make it chain to a new three-argument one, passing int.MaxValue as the limit. Existing code that builds pools this way, such as the SqlCeConnection pool in the storage base class and the SQLite pool in the tests, is unaffected. A stack can never realistically reach int.MaxValue entries, so the unlimited case is just the same check with a bound that never trips. That keeps a single code path instead of branching on a nullable or sentinel value. The limit is exposed as a read-only MaxIdleConnections property next to PoolName. I also add IdleConnectionCount, which reads the stack's count under the same lock, so callers and tests can observe how many connections the pool is actually holding.

Validation follows the existing constructor's pattern. The poolName and factory null checks stay in the same order, and then a negative limit throws ArgumentOutOfRangeException carrying the parameter name and the value. Zero is allowed on purpose: it means the pool never keeps anything, and every returned connection is disposed. That is a legitimate way to switch pooling off without changing calling code.

The lock remains on underlyingConnections. Inside it I only compare the count with MaxIdleConnections and push when there is room, returning immediately in that case. The dispose happens after the lock is released. Closing a database connection can touch the file system, and there is no reason to make every GetConnection and ReturnConnection caller wait on that. The connection being disposed is not pushed onto the stack by this call, so disposing it outside the lock does not touch the stack. I use connection?.Dispose() so that a null handed back to a full pool is still silently accepted, as it was when it was simply pushed.

The existing doc comment warns that returning the same connection twice puts it on the stack twice. With a limit, this hazard has a second form. If the stack is full when the duplicate return happens, the second call disposes an object that is still sitting on the stack, and a later GetConnection would hand out a disposed connection. I am not adding duplicate detection, since that would mean a linear scan of the stack or a parallel set, and neither fits this change. The comment on ReturnConnection, however, has to describe this behaviour so nobody relies on the old wording alone. The header comment also gains a sentence about the optional limit. Its existing statements about CloseConnections and Dispose remain true.

As a concrete case, take a pool created with a limit of 1. A caller returns connection A and then connection B. Today both are pushed, the stack holds B on top of A, the next GetConnection yields B, and IdleConnectionCount would have been 2. With the limit, A is pushed, and when B comes back the count is 1, which is not below 1, so B is disposed. The next GetConnection yields A, and the count before that call is 1. With the default constructor, the same two returns push both connections exactly as before. The existing test, which returns one connection and expects the very same instance back from GetConnection, keeps passing.

Tests should pin down several things. First, the default pool keeps every returned connection, so IdleConnectionCount tracks the number of returns. Second, with a limit of N, returning N + 1 connections leaves the count at N and the extra connection disposed. For a SQLite connection that can be checked through its State or by expecting an ObjectDisposedException on use. Third, a limit of zero disposes on every return and never yields a pooled connection. Fourth, a negative limit throws ArgumentOutOfRangeException from the constructor. Finally, CloseConnections still empties the stack, after which returns are accepted again up to the limit.

@@ -2,7 +2,8 @@
  * Keeps idle connections on a stack guarded by a lock on that stack. It hands back the most
  * recently returned connection first and calls the supplied factory when the stack is empty. Only
  * returned connections are tracked: CloseConnections closes and drops them, while Dispose disposes
- * them but leaves them on the stack.
+ * them but leaves them on the stack. An optional limit caps how many idle connections the stack
+ * holds; a connection returned while the stack is full is disposed instead of kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         private readonly Func<TConnection> factory;
 
         public DbConnectionPool(string poolName, Func<TConnection> factory)
+            : this(poolName, factory, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most <paramref name="maxIdleConnections"/> returned connections.
+        /// </summary>
+        public DbConnectionPool(string poolName, Func<TConnection> factory, int maxIdleConnections)
         {
             if (poolName == null)
             {
@@ -27,11 +36,37 @@
                 throw new ArgumentNullException(nameof(factory));
             }
 
+            if (maxIdleConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleConnections), maxIdleConnections,
+                    "The idle connection limit cannot be negative.");
+            }
+
             PoolName = poolName;
             this.factory = factory;
+            MaxIdleConnections = maxIdleConnections;
         }
 
         public string PoolName { get; }
+
+        /// <summary>
+        /// The most returned connections the pool keeps; int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxIdleConnections { get; }
+
+        /// <summary>
+        /// The number of returned connections currently waiting on the stack.
+        /// </summary>
+        public int IdleConnectionCount
+        {
+            get
+            {
+                lock (underlyingConnections)
+                {
+                    return underlyingConnections.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// A pooled connection, or a new one from the factory when the pool is empty.
@@ -48,13 +83,22 @@
 
         /// <summary>
         /// No check is made, so returning the same connection twice puts it on the stack twice.
+        /// When the pool already holds MaxIdleConnections idle connections, the returned one is
+        /// disposed rather than kept, even if the same instance is still on the stack.
         /// </summary>
         public void ReturnConnection(TConnection connection)
         {
             lock (underlyingConnections)
             {
-                underlyingConnections.Push(connection);
+                if (underlyingConnections.Count < MaxIdleConnections)
+                {
+                    underlyingConnections.Push(connection);
+                    return;
+                }
             }
+
+            // Disposing outside the lock keeps other callers from waiting on a slow close.
+            connection?.Dispose();
         }
 
         public void Dispose()
